Every stat write replaces the number Steam holds, even with a smaller one. A player who starts over with an empty local save, or plays on a second machine, can therefore lose recorded progress. We want a setting on the component that keeps a higher stored number from being lowered. It should be off by default, so existing scenes behave as they do today.

StoreStats checks that Steam is initialized, then passes the given value straight to SetStat and uploads it with StoreStats. Nothing compares that value with the number already held for the stat. The amounts are counts that the game hands over, probably worked out from local progress, so a fresh or older save yields small counts, and those overwrite the larger ones the player earned earlier. The class never asks whether a write moves a stat backwards.

I want this to be a choice rather than a new rule. Some stat may legitimately go down, reputation being the likely candidate, and whether it does has to be checked before anyone turns the option on. A public bool beside ShowSteamDebug fits how the component is already configured, and it starts as false, so scenes that have never set it keep writing every amount. AchievementStatsProxy fetches this component with GetComponent, and neither the public methods nor their signatures need to change for it. The check belongs in StoreStats because it is the shared place where a stat name and its value meet. Repeating it in each public stat method would only invite one of them being missed.

For the comparison I read the stat from Steam at the moment of writing instead of relying on a copy taken earlier. The stats request is asynchronous, so an early copy could still be zero, and it would also go stale after later writes or a reset. GetStat returns a bool, and if it reports failure there is nothing to compare against, so the write goes ahead exactly as it does now. The option can then only hold back a write when a higher number is actually known.

Take a stat that holds 12 and a call that passes 3. Today SetStat receives 3 and the upload replaces 12. With the option on, 3 is below 12, so the method returns before both SetStat and the upload, and 12 stays. With the option off, 3 is still written. If the call passes 15, both settings write 15. If it passes 12 again, the comparison is strict, so the value is set and uploaded as before. I prefer that to skipping equal values, because a repeated call still gives an earlier upload that did not go through another chance.

Two comments need care. The header says each stat method writes its stat, which needs the exception spelled out, and the summary on StoreStats counts nine uploads per UpdateStatsAmount call, which becomes an upper limit once writes can be held back. UnlockAchievement has no number to compare and stays as it is. A test should pin down the lower, equal and higher cases with the option on, the lower case with it off, and a failed read, which must still write. SteamUserStats is called statically, so these checks probably need a running Steam client or a thin stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Implements IAchievements and IStats on Steam. Each stat method writes one named integer stat and
  * each unlock method sets one named achievement, and both upload straight away through
- * SteamUserStats.StoreStats. Every Steam call is skipped when SteamManager reports Steam as not
+ * SteamUserStats.StoreStats. With KeepHighestStats on, a stat write that would lower the stored
+ * number is left out. Every Steam call is skipped when SteamManager reports Steam as not
  * initialized, so the methods then do nothing. Awake registers user-stats callbacks that only log.
  * Start requests the current stats and reads the stored values for debug output.
  */
@@ -14,6 +15,13 @@
     /// Turns on logging in Start and in the Steam callbacks, and has no other effect.
     /// </summary>
     public bool ShowSteamDebug;
+
+    /// <summary>
+    /// When on, a stat keeps its stored number if a call passes a lower one, so a fresh local save
+    /// cannot wipe earlier progress. When off, every call writes the amount it is given. Leave it
+    /// off if any stat is meant to go down.
+    /// </summary>
+    public bool KeepHighestStats;
 
     /// <summary>
     /// Held in fields so the callback registrations stay referenced for the component's lifetime.
@@ -236,16 +244,35 @@
     #region Help Methods
     /// <summary>
     /// SetStat only changes the local value and StoreStats then uploads it, so every stat write is
-    /// a separate upload. One UpdateStatsAmount call in DriftStats causes nine of them.
+    /// a separate upload. One UpdateStatsAmount call in DriftStats causes up to nine of them; a
+    /// write held back by KeepHighestStats uploads nothing.
     /// </summary>
     private void StoreStats(string stat, int value)
     {
         if (!SteamManager.Initialized)
+        {
+            return;
+        }
+        if (KeepHighestStats && IsBelowStoredStat(stat, value))
         {
             return;
         }
         SteamUserStats.SetStat(stat, value);
         SteamUserStats.StoreStats();
+    }
+
+    /// <summary>
+    /// Reads the stat from Steam each time, because the fields filled in Start can be out of date.
+    /// A stat that cannot be read counts as not higher, so the write goes ahead.
+    /// </summary>
+    private bool IsBelowStoredStat(string stat, int value)
+    {
+        int storedValue;
+        if (!SteamUserStats.GetStat(stat, out storedValue))
+        {
+            return false;
+        }
+        return value < storedValue;
     }
 
     private void UnlockAchievement(string achievement)
